The DC Input block accepts any number as its DC value. Whatever is typed or bound is stored as it stands, even when it is far outside what the block's target can represent, and the block has no way to say which values are acceptable. Let the code that owns the block give a lower and an upper limit. Values outside them should be held at the nearer limit, and the view should show the value really in force. Views should be able to read the limits. Blocks that set no limits must behave exactly as they do today.

The DCValue setter compares the incoming decimal with the held one and, if they differ, stores it and raises DCValue. That comparison is its only test, so everything a decimal can carry is accepted. The view model starts at 1 and has no notion of a permitted range, so a mistyped figure goes straight into the model and out to whoever listens for the change.

A DC source feeds a signal path with a finite numeric range, so an absurd value is probably cut off or wrapped further down, where the user cannot see it. The right limits depend on the number format of the target, which this class does not know. I therefore don't want to hard-code figures here. The owner of the view model should supply them, and until it does, the limits should be the extremes of decimal itself, so that no value can fall outside them.

The limiting belongs in the DCValue setter, because both bindings and code write through it. Checking in the view alone would leave values assigned from code unchecked. Throwing from the setter for an out-of-range value is another route, but a binding would have to turn that into some visible error, and code assigning the property would suddenly need a handler. Holding the value at the nearer limit is gentler, and it always leaves the model usable.

I want both limits set in one call, SetRange, with MinValue and MaxValue readable and raising change notifications so that a view can bind to them. Two independent setters would allow a half-updated state: moving from -1..1 to 5..10 by changing the lower limit first would briefly give a lower limit of 5 above an upper limit of 1. With one call, both fields are in place before anything is raised. A lower limit above the upper one is a programming mistake, so it throws an ArgumentException before any state changes. Equal limits are allowed and simply pin the value.

Notification needs some care. Take limits of -1 and 1 with 1 held, and a user entering 200. The present setter stores 200 and raises DCValue. With limiting added but the comparison otherwise unchanged, the limited value 1 equals the held 1, nothing would be raised, and a text box could go on showing 200 while the model holds 1. So the setter also raises DCValue when the incoming value had to be limited. A listener that reads DCValue and writes it back then passes an in-range, equal value, and the exchange stops there. Only a handler that stubbornly rewrites the same out-of-range number would keep going, and the comment should say what the condition now guarantees.

Without limits, entering 200 still stores 200 and raises once, and entering 200 again raises nothing. The limited value is then always equal to the incoming one, so the extra half of the condition is never true. Other blocks in this program attach parameter handlers to their view model's PropertyChanged, and if the DC Input does the same, which still has to be checked, it sees no difference until someone sets a range.

Narrowing the range must also act on the value already held. With the initial 1 and a new range of -0.5 to 0.5, the model has to move to 0.5 and announce it. Assigning the held value back through DCValue does this with the same rule: it raises once if the value must move and stays silent otherwise. The limits are announced first, so a bound control knows its new range before the adjusted value arrives. MinValue and MaxValue are raised on every successful call, even with unchanged figures, which is harmless for something set so rarely.

A test should pin down that the default instance keeps decimal.MaxValue and decimal.MinValue untouched, that values exactly on a limit are kept, and that 200 against an upper limit of 1 gives 1 with one DCValue notification even when 1 was already held. It should also cover the narrowing case, and check that reversed limits throw while the earlier limits and value survive.

@@ -1,5 +1,6 @@
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.DCInputInternals
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Controls;
 
@@ -29,6 +30,12 @@
         private decimal dcValue = 1;
 
         /// <summary>
+        /// Limits of the DC value; as initialized here they exclude nothing.
+        /// </summary>
+        private decimal minValue = decimal.MinValue;
+        private decimal maxValue = decimal.MaxValue;
+
+        /// <summary>
         /// PropertyChanged event handler.
         /// </summary>
         private PropertyChangedEventHandler propertyChanged;
@@ -58,16 +65,53 @@
 
             set
             {
-                // Raises DCValue only on a real change, so binding the value back and forth does
-                // not loop.
-                if (this.dcValue != value)
+                decimal limitedValue = Math.Min(Math.Max(value, this.minValue), this.maxValue);
+
+                // Raises DCValue on a real change, or when the value had to be limited, so the view
+                // returns to the held value. Binding the held value back and forth does not loop.
+                if (this.dcValue != limitedValue || value != limitedValue)
                 {
-                    this.dcValue = value;
+                    this.dcValue = limitedValue;
                     this._notifyPropertyChange("DCValue");
                 }
             }
         }
 
+
+        /// <summary>
+        /// Gets the lowest value DCValue can hold.
+        /// </summary>
+        public decimal MinValue
+        {
+            get { return this.minValue; }
+        }
+
+        /// <summary>
+        /// Gets the highest value DCValue can hold.
+        /// </summary>
+        public decimal MaxValue
+        {
+            get { return this.maxValue; }
+        }
+
+        /// <summary>
+        /// Sets both limits of DCValue at once and moves the held value into them if needed.
+        /// </summary>
+        public void SetRange(decimal minimum, decimal maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The lower limit must not exceed the upper limit.", "minimum");
+            }
+
+            this.minValue = minimum;
+            this.maxValue = maximum;
+            this._notifyPropertyChange("MinValue");
+            this._notifyPropertyChange("MaxValue");
+
+            // The setter applies the new limits and raises DCValue only if the value moves.
+            this.DCValue = this.dcValue;
+        }
 
         /// <summary>
         /// Whether data format is hex or not
